While a loop test is running, the page shows the output current that was read when the test was applied, and never updates it. If the transmitter's real output later differs, the technician compares their meter against a stale number. The displayed output should follow the device for as long as the test is active, and keep its last good value when a reading fails.

DeviceOutputIsSet is written in ApplyChangesCallback, once per successful apply, from the display value of CM_DvValues-Current_Value. After that, the periodic handler LoopCheckTimerTick acts only when the device has left fixed current mode: it shows a message and sets IsFixedCurrentModeActive to false. When the device is still in the mode, the handler does nothing, so the text on the page is a snapshot from the start of the test. The output can move after that, for example if it was still settling when it was read or if another host on the loop sets a different fixed value.

The existing tick is the natural place to do this. It already runs during the test, and its missing else case is exactly the situation where a fresh number is useful. A second timer would only add another lifetime to manage. I considered having the mode check fetch the current in the same request, which would save a round trip. But that method answers a yes/no question, and I would rather not give it a display side effect. The cost is one more high priority read per tick, which I accept at this slow pace.

The text is built from two resource strings with the display value between them. I want the periodic path to produce exactly the same wording and number format as the apply path, so both go through one small method. Formatting the raw value from the read result would risk a different number of decimals appearing after the first tick. The apply path therefore gives the same text as before, and it still toggles IsFixedCurrentModeActive right after.

Suppose the test is applied at 12 mA and the parameter displays 12. The page shows the resource text with 12 in it. If the device output then becomes 16 while it stays in fixed current mode, today the page goes on showing 12 after every tick. With the change, the next tick reads the parameter and the page shows 16. If that read does not return ReadStatus.Success, the text stays at 12, because a brief communication fault is no reason to show an empty or doubtful number. If the device has left the mode, the timeout message appears as it does now and no extra read is made.

One thing needs checking: the text comes from the Parameters entry, so the device read has to have updated that entry by the time it returns on the timer's thread. The apply path probably relies on the same link, but with more time in between. If the update is queued instead, the display would lag by one tick. Tests should pin down four cases: a changed value appears after a tick, a failed read leaves the text alone, a device that has left the mode triggers no current read, and the text after an apply is unchanged.

@@ -387,7 +387,7 @@
         {
             if (this.success)
             {
-                this.DeviceOutputIsSet = ResourceManager.FindString("STR_LoopTestOutputIsSetTo") + " " + this.Parameters["CM_DvValues-Current_Value"].DisplayValue + " " + ResourceManager.FindString("STR_mA");
+                this.UpdateDeviceOutputText();
                 this.IsFixedCurrentModeActive = !this.IsFixedCurrentModeActive;
             }
 
@@ -650,6 +650,37 @@
                 
                 this.IsFixedCurrentModeActive = false;
             }
+            else
+            {
+                // The test is still running, so keep the displayed output in line with the device.
+                this.RefreshDeviceOutput();
+            }
+        }
+
+        /// <summary>
+        /// Reads the output current from the device and updates the displayed device output.
+        /// The last displayed output is kept if the read fails.
+        /// </summary>
+        private void RefreshDeviceOutput()
+        {
+            var readParameters = new List<string>()
+            {
+                "CM_DvValues-Current_Value"
+            };
+            List<ReadResult> response = this.UipTools.Device.ReadParameters(readParameters, QueuePriority.High);
+
+            if (response[0].Status == ReadStatus.Success)
+            {
+                this.UpdateDeviceOutputText();
+            }
+        }
+
+        /// <summary>
+        /// Updates the displayed device output from the last read current value.
+        /// </summary>
+        private void UpdateDeviceOutputText()
+        {
+            this.DeviceOutputIsSet = ResourceManager.FindString("STR_LoopTestOutputIsSetTo") + " " + this.Parameters["CM_DvValues-Current_Value"].DisplayValue + " " + ResourceManager.FindString("STR_mA");
         }
 
         /// <summary>
